Several negative checks in the result and rating tests cannot fail even if the behaviour they describe breaks. The early tap on the result is checked the moment it is made, before a scene change could show. The signed-out run never confirms that the result actually ran before it checks that nothing was reported. The rating feedback path is checked against logs that still hold the first round's store link and accept event. Intermediate answers are never checked for opening a link too soon. Each of these checks should be able to catch the fault it names.

The first test claims that a tap at once is ignored. It proves this by tapping and then reading `game.Scene` with no wait in between. The later, honoured tap is followed by `game.Wait(0.1f)` before the scene is compared, so a scene change evidently needs some time to show. A ResultScene that wrongly accepts the early tap would therefore still report "ResultScene" at the moment of the check, and the test would pass. I give the early tap the same 0.1 seconds. I also clear the logs just before it and assert that no "Advertisement nonRewarded" line appears. The other test shows that this line is written after the play tap, so an honoured early tap could show up there as well. The following `game.Wait(2)` then brings the total since the scene opened to 2.2 seconds, which is still past the two-second threshold, so the honoured tap keeps working.

The signed-out part clears the logs, plays difficulty 3 with 60 points, opens ResultScene, waits 0.1 seconds and asserts that neither "Play Games: score" nor "achievement" is logged. That is only meaningful if the result actually processed the level. A scene that failed to read the stats would also log nothing. I therefore first assert the shown texts. PlayLevel(3, 60) runs 80 spawns, raises the score on the first 60 and the swaps on the first 40, so ScoreText, SpawnsText and SwapsText must read "60", "80" and "40". I leave ScoreMaxText out here because its value for difficulty 3 depends on how the stored statistics combine, and this test does not pin that down.

In the rating test, the first yes moves to the review question and the second yes opens the store link. Nothing checks that the first yes opens nothing, or that the dialog stays in RatingScene after it. A dialog that opened the store on the first yes would still pass, because the `OpenURL market://` assertion comes later. After the review question appears, I assert that no "OpenURL" line is logged yet and that the scene is still RatingScene.

The feedback round is the clearest case of stale logs. `game.Logs` is not cleared between the first and second rounds. A feedback path that also opened the store link or logged "Rating Accept" would go unnoticed, because those lines are already in the log from round one. So I clear the logs before opening the second RatingScene. After the no, I assert that the feedback question shows, no link has opened and the scene is still RatingScene. After the yes, besides the existing feedback-link assertion, I assert that the market link was not opened and the accept event was not logged. The accept event is described as belonging to the second yes on the review question, so it is probably never written on the feedback path. That is the assumption this check makes explicit.

The third round already clears the logs and asserts no "OpenURL". It does not assert that "Rating Accept" is absent, though declining the review is exactly when it must not appear. I add that check and update the comment, which would otherwise describe less than the round now checks.

I considered lengthening every wait or adding a shared helper that clears and asserts. A helper would hide what each round expects, and the file spells out each step inline. Longer waits alone would not address the stale logs. Clearing logs at the exact points where a negative check follows fits the pattern the file already uses in its third round and in the advert test.

For the early tap, a ResultScene that honours it within 0.1 seconds passes today, because the scene is read with no wait. With the new lines the check sees "ReloadScene" and fails. For the feedback round, a dialog that also opened `market://details?id=YOUR_APPLICATION_ID` passes today, since round one already left that line in the log. With the logs cleared it now fails.

Every existing assertion stays in place. None is loosened, and the added waits keep each later step past its threshold.

@@ -37,10 +37,14 @@
                 Assert.True(game.Logged("achievement ACHIEVEMENT_MEDIUM_50_ID +1"));
                 Assert.True(game.Logged("achievement ACHIEVEMENT_MEDIUM_100_ID +1"));
 
-                // A tap at once is ignored and the scene stays. After 2 seconds the same tap opens
-                // ReloadScene.
+                // A tap at once is ignored: even after the 0.1 seconds that an honoured tap needs
+                // to change the scene, it stays in ResultScene and shows no advert. After 2
+                // seconds the same tap opens ReloadScene.
+                game.Logs.Clear();
                 game.Tap(0, -2);
+                game.Wait(0.1f);
                 Assert.Equal("ResultScene", game.Scene);
+                Assert.False(game.Logged("Advertisement nonRewarded"));
                 game.Wait(2);
                 game.Tap(0, -2);
                 game.Wait(0.1f);
@@ -52,6 +56,9 @@
                 PlayLevel(3, 60);
                 game.Open("ResultScene");
                 game.Wait(0.1f);
+                // The result still shows the level (60 points, 80 spawns, 40 swaps), so the
+                // missing reports do not come from a scene that has not run.
+                Assert.Equal(new[] { "60", "80", "40" }, new[] { game.Text("ScoreText"), game.Text("SpawnsText"), game.Text("SwapsText") });
                 Assert.False(game.Logged("Play Games: score"));
                 Assert.False(game.Logged("achievement"));
 
@@ -109,28 +116,38 @@
                 Assert.Equal(LocalizationService.GetLocalizedText("Rating.EnjoymentText"), game.Text("RatingText"));
                 Answer(game, true);
                 Assert.Equal("Would you give us a review in the app store?", game.Text("RatingText"));
+                Assert.False(game.Logged("OpenURL"));
+                Assert.Equal("RatingScene", game.Scene);
                 Answer(game, true);
                 Assert.True(game.Logged("OpenURL market://details?id=YOUR_APPLICATION_ID"));
                 Assert.True(game.Logged("event Statistic / Rating Dialog / Rating Accept"));
                 Assert.Equal("ReloadScene", game.Scene);
 
+                // The logs are cleared so that the store link and the accept event of the first
+                // round cannot hide in them.
+                game.Logs.Clear();
                 game.Open("RatingScene");
                 Answer(game, false);
                 Assert.Equal("Would you mind giving us some feedback?", game.Text("RatingText"));
+                Assert.False(game.Logged("OpenURL"));
+                Assert.Equal("RatingScene", game.Scene);
                 Answer(game, true);
                 // The feedback link joins the UTF-8 Base64 forms of the application id, the
-                // platform and the version.
+                // platform and the version. Feedback opens no store link and is no accept.
                 Func<string, string> code = o => Convert.ToBase64String(Encoding.UTF8.GetBytes(o));
                 Assert.True(game.Logged("OpenURL http://feedback.example/feedback/" + code("YOUR_APPLICATION_ID") + "/" + code("android") + "/" + code("1.0.36")));
+                Assert.False(game.Logged("OpenURL market://"));
+                Assert.False(game.Logged("Rating Accept"));
                 Assert.Equal("ReloadScene", game.Scene);
 
-                // Yes and then no on the review question opens no link, yet still ends in
-                // ReloadScene.
+                // Yes and then no on the review question opens no link and logs no accept event,
+                // yet still ends in ReloadScene.
                 game.Logs.Clear();
                 game.Open("RatingScene");
                 Answer(game, true);
                 Answer(game, false);
                 Assert.False(game.Logged("OpenURL"));
+                Assert.False(game.Logged("Rating Accept"));
                 Assert.Equal("ReloadScene", game.Scene);
             }
         }
